The score submission endpoints are meant for the current competitor, yet a judge's panel can send one list of component scores, deductions or element GOEs whose entries name different competitors, and it is accepted and forwarded as it stands. For component scores and element GOEs the log then shows only the first entry's competitor, so the mix-up leaves a misleading trace. Such a submission should be refused as a whole with a BadRequest response that says which competitor ids it contained, and nothing from it should be logged or forwarded. Lists for one competitor, and empty lists, must keep working.

The header comment says the three score actions serve the current competitor, and it lists what they check first: the body, and the event id against the judging state's current event. Nothing in that list concerns the competitor. Every entry carries its own `CompetitorId`, so a single list can name two people, and the only hurdle just before logging is the event comparison that throws "No Current Event Id=...".

The logging shows how much the code already assumes a single competitor. For component scores, `scores[0]` supplies the competitor id, and the element action's comment says outright that the first element's id stands for the whole list. If the entries disagree, that line is simply wrong. Deductions are logged one line per entry, so there a mix would at least be visible afterwards, but it would still go onward. A panel that moves to the next skater while holding unsent entries is a plausible way to produce such a list.

Take a component list for the current event with competitor ids 31, 31 and 32. Under the present lines it passes the event check, is logged as if it all belonged to competitor 31, and goes on to `OvrInput`. Under the new lines the distinct ids are 31 and 32, so the action throws an `ArgumentException` with "Scores for more than one competitor Ids=31, 32" before the log block is reached. A list with 31, 31 and 31 has one distinct id and continues exactly as it does now.

I refuse the whole list instead of splitting it or keeping only the entries that match the first one. Splitting would forward scores for someone who is not on the ice, and keeping the first id would silently drop marks on the strength of list order. A refusal leaves the decision with the sender, and naming all the ids tells them what went wrong. Throwing `ArgumentException` matches the event check right above, and by the header comment a mismatch is answered with BadRequest, so the new case should come back to the panel in the same form.

The three lists hold different DTO types, and I don't want to assume they share a base type or interface. `RequireSingleCompetitor` therefore takes only the sequence of ids, and each action selects `CompetitorId` from its own entries. The helper is generic in the id type because it needs nothing beyond equality and printing. That keeps one rule and one message text for all three actions, at the cost of a `System.Linq` import for `Select`, `Distinct` and `ToList`.

Placement matters as much as the rule. The call sits after the event check, so a list for the wrong event still gets the event message even when its competitors are mixed too. It sits before any logging, which is most important for deductions, where the per-entry lines would otherwise be written for a list that is then turned away. An empty list has no distinct ids, passes the helper and is still forwarded, as the comments in the component and deduction actions promise.

One consequence deserves care. An entry that leaves its competitor id out probably arrives with a default value, and beside a filled-in id it now counts as a second competitor, so the list is refused. I think that is right for scoring data, but it should be checked that panels fill the id in on every entry. What I deliberately don't cover is a list that consistently names one wrong competitor: the helper compares entries with each other, not with the judging state. The header comment has to mention the new condition, and the comment over the element log can now give the reason why the first id is enough.

Tests should send each of the three actions a list with ids 31 and 32 for the current event and expect BadRequest, a message containing both ids, and no call to the logger. A list with one repeated id and an empty list should both still succeed. One more case, with a wrong event id and mixed competitors together, should pin that the event message wins.

@@ -3,11 +3,13 @@
  * component scores, deductions and element GOEs for the current competitor. Each action builds a
  * JudgeDto from the judge order in the route and passes the data on to OvrInput. The help and
  * confirmation actions also record their flag in IJudgingState. The three score actions first
- * check the body and the event id against the judging state's current event, answering BadRequest
- * on a mismatch, and log the received ids before forwarding.
+ * check the body and the event id against the judging state's current event, and that all entries
+ * name the same competitor, answering BadRequest on a mismatch, and log the received ids before
+ * forwarding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -107,6 +109,9 @@
                 throw new ArgumentException ($"No Current Event Id={eventId}");
             }
 
+            // Runs before the log line below, which names only the first entry's competitor.
+            RequireSingleCompetitor (scores.Select (item => item.CompetitorId));
+
             // Logging is skipped for an empty list because scores[0] supplies the competitor id.
             // An empty list still passes on to OvrInput below.
             if (scores.Count > 0)
@@ -162,6 +167,10 @@
                 throw new ArgumentException ($"No Current Event Id={eventId}");
             }
 
+            // Checked before the loop below, so a refused list leaves no deduction lines in the
+            // log.
+            RequireSingleCompetitor (scores.Select (item => item.CompetitorId));
+
             // Writes one log line per deduction instead of a joined id list, so an empty list logs
             // nothing but is still forwarded.
             scores.ForEach (item => _loggingWrapper.Info (
@@ -200,8 +209,10 @@
                 throw new ArgumentException ($"No Current Event Id={eventId}");
             }
 
-            // As with component scores, the first element's competitor id stands for the whole
-            // list in the log line.
+            RequireSingleCompetitor (scores.Select (item => item.CompetitorId));
+
+            // As with component scores, all entries name one competitor by now, so the first
+            // element's competitor id stands for the whole list in the log line.
             if (scores.Count > 0)
             {
                 var elementIds = new StringBuilder ();
@@ -241,4 +252,22 @@
     {
         _settings = settingsProfile;
     }
+
+    /// <summary>
+    /// Refuses a submission whose entries name different competitors, because the score actions
+    /// take scores for the current competitor only. An empty list names nobody and passes.
+    /// </summary>
+    private static void RequireSingleCompetitor<TId> (IEnumerable<TId> competitorIds)
+    {
+        var distinctIds = competitorIds.Distinct ().ToList ();
+
+        if (distinctIds.Count > 1)
+        {
+            // Every id goes into the message, so the sender can see which entries do not belong
+            // together.
+            var joinedIds = string.Join (", ", distinctIds);
+
+            throw new ArgumentException ($"Scores for more than one competitor Ids={joinedIds}");
+        }
+    }
 }
